The OSM POI reader always takes the first pos value as x. Extracts that write latitude before longitude therefore give points with swapped coordinates and no error. Let users tell the reader that a document is latitude-first, while reading stays x-first by default.

The reader splits the pos text on spaces and parses the first value as x and the second as y. That holds for documents written longitude-first, but GML that follows the formal EPSG:4326 axis order puts latitude first. Nothing fails on such input, because both values are valid doubles. The point simply lands in the wrong place, which is worse than a rejected node because nothing marks it as wrong.

I want the caller to state the order through a public boolean property, LatitudeFirst, which is false unless set. Guessing from the numbers does not work: 1.5 and 52.25 are both plausible latitudes and longitudes. Inferring the order from a reference system name is also risky, since producers are inconsistent about it and an automatic rule could move points that come out right today. A new parameter on Read would alter a signature that the interface probably fixes. A property leaves Read alone and adds no constructor, so however the reader is created now keeps working.

With the present lines, "1.5 52.25" gives x 1.5 and y 52.25, and it still does with the property left alone. A latitude-first "52.25 1.5" now gives x 52.25 and y 1.5. With LatitudeFirst set, it gives x 1.5 and y 52.25. Only the two indexes depend on the property. A third value is still ignored in either mode, and a single value still throws on the missing index, so such a node goes the same way as before. The comment above the parsing describes x-first only, so it has to cover both orders.

Read is an iterator, so the property is consulted as each node is parsed and not when Read is called. Its summary should tell callers to set it before enumerating. Tests should pin down the default order, the same point from the reversed text with the property set, and a three-value pos with the property set, where the third value must not leak into x or y.

@@ -27,6 +27,13 @@
         private readonly List<string> _logs = new List<string>();
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(OsmNode));
 
+        /// <summary>
+        /// Set to true for documents whose pos text gives latitude before longitude; by default the
+        /// first value is x. It is consulted for each node as it is parsed, so set it before
+        /// enumerating the result of Read.
+        /// </summary>
+        public bool LatitudeFirst { get; set; }
+
         public IEnumerable<OsmPoiModel> Read(Stream stream, CancellationToken cancellationToken)
         {
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true }))
@@ -51,12 +58,12 @@
                             var o = (OsmNode) _serializer.Deserialize(xr);
 
                             // pos holds space-separated coordinates, e.g. "1.5 52.25" gives x 1.5
-                            // and y 52.25 parsed with the invariant culture; further values are
-                            // ignored, and fewer than two throw, which the catch turns into a log
-                            // entry.
+                            // and y 52.25 parsed with the invariant culture; with LatitudeFirst
+                            // set, "52.25 1.5" gives that same point. Further values are ignored,
+                            // and fewer than two throw, which the catch turns into a log entry.
                             var position = o.GeometryProperty.Point.Pos.Split(' ');
-                            var x = double.Parse(position[0], CultureInfo.InvariantCulture);
-                            var y = double.Parse(position[1], CultureInfo.InvariantCulture);
+                            var x = double.Parse(position[LatitudeFirst ? 1 : 0], CultureInfo.InvariantCulture);
+                            var y = double.Parse(position[LatitudeFirst ? 0 : 1], CultureInfo.InvariantCulture);
 
                             item = new OsmPoiModel
                             {
